Make failed reads in the project service clean and understandable. When one of the two exported project files holds broken JSON, the error does not say which file is at fault. If the definitions file is the broken one, a reload also leaves the new project paired with the old definitions. A failed reload should keep the previous project and definitions, and its error should name the file. Likewise, when reading current values from the controller throws, the values stay registered for polling; they should always be released, and the caller should still get the error.

Reload reads the project file and assigns it to _project straight away, then reads the definitions file and assigns that to _definitions. The comment beside it says malformed JSON throws. So the two files can fail at different moments with different results: if the first is broken, neither field changes, but if the second is broken, _project is already the new one while _definitions is still the old one. The two belong to one export, and a service holding halves of two exports is worse than one holding the older export whole.

Take a folder where the project file is a valid new export and the definitions file contains only an opening brace, as after an interrupted copy. Under the present lines, _project becomes the new project, the second Read throws, and _definitions keeps what it had. Anyone who handles the exception and carries on then works with a mismatched pair. With both results held in locals first and assigned only after both reads succeed, the same folder leaves both fields as they were before the call.

The error itself is also hard to use. Read passes the text to JsonConvert.DeserializeObject and lets whatever it throws escape. For the lone brace, that exception speaks of a JSON path, a line and a position, but DeserializeObject only ever receives a string, so it cannot know the file. With two files read back to back, whoever reads the message has to guess which one line 1 refers to. I want the message to carry the full path, and to keep the original text because the position is still useful.

I wrap only JsonException, and I throw a JsonException again with the original as its inner exception. An InvalidDataException would read well, but code that catches JsonException around a reload would silently stop catching it. Keeping the base type avoids that. The one visible difference is for a handler that names a narrower type such as JsonReaderException: it no longer matches and has to look at the inner exception. I have not checked whether such a handler exists, and I think it unlikely.

Errors from File.ReadAllText stay unwrapped. A locked or forbidden file already produces an exception whose message normally includes the path, so wrapping it would add noise and change its type for nothing. This is why I read the text before the try block and keep only the deserialization inside. These errors still benefit from the new order in Reload, since a locked definitions file then leaves the pair untouched too.

What counts as an error should not move. A missing file still gives an empty object, and so does a file holding the literal null, because the fallback after each Read stays. A file of zero length also deserializes to null and so also ends as an empty object. One could argue that this is a failed export, but turning it into an exception changes a result nobody asks to change, so I leave it alone.

The constructor calls Reload, so a broken file still makes construction fail, now with the file named. The server setup registers IProjectService as a singleton built by a factory, so one instance and its state serve everybody, which makes a half-finished reload matter more. The two assignments at the end are still separate, so a request running at that very instant could in principle see one of each. That window is now two plain assignments rather than the reading and parsing of a file, and closing it fully is a concurrency question I keep out of this.

ReadValues has the same kind of flaw in another place. It registers the values, awaits GetValues, and unregisters on the next line. The comment promises that each call polls only its own values, but that holds only if the await returns. Suppose a sequence has one value and GetValues throws a TimeoutException: the exception leaves the method, UnRegisterValues never runs, and the registration stays behind, so the polling service probably goes on reading that value. Each further attempt would add another.

A try with a finally around the read fixes that: with the same TimeoutException, the registration is released and the exception still reaches the caller. I do not swallow it and return empty entries, because that would hide a failure the caller sees today. A reply without Value keeps leaving each entry's Value null, and the summary should say which of the two cases is which. RegisterValues stays outside the try, since there is nothing to release if registering fails. Filling the entries moves inside the try, so release comes slightly later, after a short in-memory loop.

Tests should pin down three things. After a good load, a valid new project file beside a broken definitions file makes Reload throw a JsonException whose message contains the definitions file name, and both getters return the same objects as before. A missing file still gives an empty object. And a polling service whose GetValues throws receives exactly one UnRegisterValues call with the registered id, while the exception reaches the caller.

@@ -29,7 +29,8 @@
 /// <summary>
 /// The project the studio exported into the ProjectData folder: selmoproject.json (plants, HMI
 /// settings, languages, users) and processValueDefinitions.json (the controller variables). A file
-/// that is missing gives an empty project or definition.
+/// that is missing gives an empty project or definition; a file with malformed JSON gives an error
+/// that names it.
 /// </summary>
 public class ProjectService : IProjectService
 {
@@ -41,7 +42,7 @@
     private readonly IProcessValuePollingService _pollingService;
     /// <summary>
     /// Both start empty so the getters return an object even before a file is read; Reload replaces
-    /// both.
+    /// both, or neither if one of the files cannot be read.
     /// </summary>
     private VelreNiaProject _project = new();
     private ProcessValuesPlantDefinition _definitions = new();
@@ -58,23 +59,43 @@
 
     public ProcessValuesPlantDefinition GetProcessValueDefinitions() => _definitions;
 
+    /// <summary>
+    /// Reads both files before taking over either of them, so a file that cannot be read leaves the
+    /// project and the definitions as they were.
+    /// </summary>
+    /// <exception cref="JsonException">A file holds malformed JSON; the message names the file.</exception>
     public void Reload()
     {
         // A missing file, or one holding the JSON literal null, gives an empty object; malformed
         // JSON throws.
-        _project = Read<VelreNiaProject>(ProjectFileName) ?? new VelreNiaProject();
-        _definitions = Read<ProcessValuesPlantDefinition>(ProcessValueDefinitionsFileName) ?? new ProcessValuesPlantDefinition();
+        var project = Read<VelreNiaProject>(ProjectFileName) ?? new VelreNiaProject();
+        var definitions = Read<ProcessValuesPlantDefinition>(ProcessValueDefinitionsFileName) ?? new ProcessValuesPlantDefinition();
+        _project = project;
+        _definitions = definitions;
     }
 
     private T? Read<T>(string fileName)
     {
         var path = Path.Combine(_projectDataFolder, fileName);
+        if (!File.Exists(path))
+        {
+            return default;
+        }
+
+        var json = File.ReadAllText(path);
         // Replace makes lists from the file overwrite property initialisers instead of being
         // appended to them. Without it, LanguageLcidCodes would keep its default 1033 and then add
         // the file's codes.
-        return File.Exists(path)
-            ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path), new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })
-            : default;
+        var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json, settings);
+        }
+        catch (JsonException exception)
+        {
+            // The original message gives the position in the text, but not the file it came from.
+            throw new JsonException($"The project data file '{path}' could not be read: {exception.Message}", exception);
+        }
     }
 
     /// <summary>One collection per process value, holding what was recorded of it in the last day.</summary>
@@ -118,7 +139,10 @@
             .DistinctBy(info => info.Id).ToList();
     }
 
-    /// <summary>The values with what the controller holds for them now; a failed read leaves them empty.</summary>
+    /// <summary>
+    /// The values with what the controller holds for them now. A reply without values leaves them
+    /// empty; an exception from the read reaches the caller.
+    /// </summary>
     private async Task<List<TestProcessValueInfo>> ReadValues(List<IProcessValueInfo> infos)
     {
         var result = infos.Select(info => new TestProcessValueInfo { ValueInfo = info }).ToList();
@@ -129,19 +153,26 @@
             return result;
         }
 
-        // Registers, reads once and unregisters again, so each call polls only its own values.
+        // Registers, reads once and unregisters again, even when the read throws, so each call polls
+        // only its own values.
         var registration = Calsavex.Connectivity.Service.ValuesConnectionRegistration.Create(infos.ToArray());
         _pollingService.RegisterValues(registration);
-        var values = await _pollingService.GetValues(registration.Id);
-        _pollingService.UnRegisterValues(registration.Id);
-        foreach (var entry in result)
-        {
-            // A value missing from the reply, or a reply without Value, leaves that entry's Value
-            // null.
-            if (values.Value?.ProcessValues.TryGetValue(entry.ValueInfo.Id, out var value) == true)
+        try
+        {
+            var values = await _pollingService.GetValues(registration.Id);
+            foreach (var entry in result)
             {
-                entry.Value = value.Value;
+                // A value missing from the reply, or a reply without Value, leaves that entry's
+                // Value null.
+                if (values.Value?.ProcessValues.TryGetValue(entry.ValueInfo.Id, out var value) == true)
+                {
+                    entry.Value = value.Value;
+                }
             }
+        }
+        finally
+        {
+            _pollingService.UnRegisterValues(registration.Id);
         }
         return result;
     }
